Undoing a project item checkout leaves no diagnostic record on the server. A user without project access and a user who may not drop someone else's lock both get ERROR_C_PERMISSION_DENIED, so support cannot tell which rule refused the request. A successful undo is equally silent, even when it drops a lock held by another user.

Please make each refusal decided in this operation, and each completed undo, leave a trace message with its reason and the ids involved. An incompatible client should be identified by its user agent. Error codes and results must stay as they are, and the user token must not be written out.

The operation can refuse a request at four points, and at each of them it only throws a StudioException with an error code. Two of those points use the same code: the project access check and the lock rights check both throw ERROR_C_PERMISSION_DENIED. From the code alone, nobody can tell whether the user lacks access to the project or has access but may not drop a lock that belongs to someone else. Those two cases need different fixes by whoever administers the project.

The successful path has a similar gap. When a user with UndoCheckouts or FullControl drops another user's lock, the row is deleted, and nothing in these lines records who held it. If the former holder later asks why their checkout disappeared, the deleted row was the obvious place to look. I therefore want the completed undo to name both the requesting user and the former holder, and to distinguish that case from a user who releases their own lock.

I use System.Diagnostics.Trace, because it is in the standard library and these lines show no logger that I could call instead. Its output goes to whatever listeners the host configures, so the operation needs no new dependency or setting. The alternative would be separate error codes for the two permission cases. However, the operation is reached both from the items controller in the API and from the project data service, and clients probably react to the existing codes. Messages on the server side give the distinction without changing what a caller receives.

The three refusals inside UndoCheckout share the same facts: the user, the item and the project. I put them in one small helper, TraceRefusedUndo, which takes the user and a reason, so the messages have one format and can be searched together. The throw statements stay at their checks, which keeps the control flow readable there. The incompatible client refusal is traced separately, because no user has been resolved at that point. It writes only the user agent. I deliberately do not read the request there, since an outdated client might send something incomplete, and a diagnostic line must not replace ERROR_C_INCOMPATIBLE_CLIENT with a different exception.

Suppose user 7 asks to undo the checkout of item 42, and user 3 holds the lock. If user 7 has no project access, the present code throws ERROR_C_PERMISSION_DENIED, and if user 7 has access but neither permission, it throws exactly the same. With the new lines the exception is unchanged in both cases, but the first traces that the user has no access to the project. The second traces that the lock is held by user 3 and that the user may not undo other users' checkouts. If user 7 does have UndoCheckouts, the lock is removed as before, and an information message says that user 7 removed the lock of user 3 on item 42.

The order of the success path matters. I copy the holder's id into a local variable before the row is removed, so the message does not depend on what the entity contains after deletion. The message is written only after SaveChanges returns, because otherwise a failed save would leave a claim that the lock is gone. If SaveChanges throws, the exception propagates as it does today and no success message appears.

The values are passed as format arguments and never joined into the format string, so braces in a user agent cannot break the formatting. The user token stays out of every message, since the user id is enough to identify the person. Failures raised while the user, project or item is being looked up are not covered, because those are probably thrown inside StudioUtilities.

A test should attach a trace listener and pin down one message per outcome: incompatible client, no project access, no lock, insufficient rights on another user's lock, own lock released, and another user's lock removed. It should also assert that the error codes are the current ones, that the two permission refusals produce different texts, and that the token appears in none of them. One more case should make SaveChanges fail and check that no success message is written.

@@ -7,6 +7,7 @@
 using Mirilix.Core.Utilities.Collaboration;
 using Mirilix.Studio.Data.EntityModel;
 using System.Data.Linq;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Mirilix.Studio.Data
@@ -19,6 +20,8 @@
         {
             if (!ValidateClientCompatibility(UserAgent))
             {
+                // Only the user agent is traced: the request of an incompatible client may be incomplete.
+                Trace.TraceWarning("Undo checkout refused: client '{0}' is not compatible.", UserAgent);
                 throw new StudioException(CErrorCodes.ERROR_C_INCOMPATIBLE_CLIENT);
             }
 
@@ -42,23 +45,54 @@
             // Access is checked before the lock lookup, so a user without project access gets
             // ERROR_C_PERMISSION_DENIED even when the item has no lock.
             if (!StudioUtilities.UserHasAccessToProject(this.DbContext, user, project))
+            {
+                TraceRefusedUndo(user, "the user has no access to the project");
                 throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
+            }
 
             // FirstOrDefault takes a single lock row, so if several rows matched this item only
             // the first would be removed.
             var projectItemLock = DbContext.ProjectItemLocks.FirstOrDefault(pil => pil.ProjectItemID == projectItem.ProjectItemID);
             if (projectItemLock == null)
+            {
+                TraceRefusedUndo(user, "the item has no checkout lock");
                 throw new StudioException(CErrorCodes.ERROR_C_PROJECT_NOT_ITEM_LOCK_OWNER);
+            }
 
-            if (projectItemLock.UserID != user.UserID
+            // Read before the row is removed, so that the final message can still name the holder.
+            var lockOwnerID = projectItemLock.UserID;
+            bool isLockOwner = lockOwnerID == user.UserID;
+
+            if (!isLockOwner
                 && !StudioUtilities.UserMeetsAnyProjectPermissions(this.DbContext, user, project, ProjectPermissionType.UndoCheckouts, ProjectPermissionType.FullControl))
+            {
+                TraceRefusedUndo(user, string.Format("the lock is held by user {0} and the user may not undo other users' checkouts", lockOwnerID));
                 throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
+            }
 
             // The activity note and the lock removal are staged together and written by the one
             // SaveChanges call below.
             StudioUtilities.NoteProjectActivity(this.DbContext, project);
             DbContext.ProjectItemLocks.Remove(projectItemLock);
             DbContext.SaveChanges();
+
+            // Traced only after the save, so a message always means that the lock is gone.
+            if (isLockOwner)
+                Trace.TraceInformation("Undo checkout: user {0} released their own lock on item {1} in project {2}.",
+                    user.UserID, Request.ProjectItemID, Request.PublicProjectID);
+            else
+                Trace.TraceInformation("Undo checkout: user {0} removed the lock of user {1} on item {2} in project {3}.",
+                    user.UserID, lockOwnerID, Request.ProjectItemID, Request.PublicProjectID);
+        }
+
+        /// <summary>
+        /// Traces why an undo was refused, since different refusals can share one error code.
+        /// The user token is deliberately left out of the message.
+        /// </summary>
+        private void TraceRefusedUndo(User user, string reason)
+        {
+            Trace.TraceWarning("Undo checkout refused for user {0} on item {1} in project {2}: {3}.",
+                user.UserID, Request.ProjectItemID, Request.PublicProjectID, reason);
         }
 
         /// <summary>
